A parts list entry that has an article number but no manufacturer loads without a Datanorm link, so its article number is lost to the program. Whoever loads a list often knows which manufacturer it belongs to. Let callers state that manufacturer when they set up the repository, and have it complete such entries. Entries that name their own manufacturer, and callers who state nothing, must see no difference.

CreateDatanormLink gets the manufacturer and the article number of one part and returns null as soon as either of them is null or empty. The comment there says so openly. For a missing article number that is right, because there is nothing to link to. For a missing manufacturer it throws away an article number that was present. With the manufacturer null and the article number "300", the result is null, and "300" does not reach the caller through the link.

The method cannot guess a manufacturer, so the value has to come from outside. I want it to belong to the repository and to be passed to a constructor. A settable property would be shorter, but repositories are shared: StücklistenPersistor keeps one in a static field, and a value that can change on a shared instance would be a trap. A readonly field also means that the result cannot depend on when the mapping of a part runs. An extra argument on each loading method would have to be handed through every step down to CreateDatanormLink, and the interface that the class implements probably fixes the present signatures anyway.

Callers create the repository with new XmlStücklistenRepository() in several places, so a parameterless constructor must remain. Declaring any constructor removes the implicit one, so I write it out and let it pass null on. One constructor with an optional parameter would also compile for those calls, but it would not be a real parameterless constructor for reflection or a new() constraint. With null in the field, an empty manufacturer stays empty after the fallback, the existing check still fires, and the method returns null as it does today.

The manufacturer from the part keeps priority. With "H1" as the fallback, a part with no manufacturer and the article number "300" gives a link of "H1" and "300" instead of null. A part with "H2" and "300" gives "H2" and "300" before and after. A part with "H2" and no article number gives null in both cases, and so does a part with neither value, because the fallback never replaces an article number. An empty string passed as the fallback behaves like null, since the check uses string.IsNullOrEmpty. The comment in CreateDatanormLink has to change too, because a missing manufacturer no longer always means a missing link.

One consequence belongs in the constructor's documentation: a completed link looks like any other link, so saving the loaded list writes the fallback manufacturer into the file. I think that is what a caller who states a manufacturer wants, but it should not come as a surprise. Tests should pin down the four combinations of present and missing values with a fallback set, and the case without a fallback, where the article number alone still gives no link.

@@ -19,6 +19,27 @@
         : StücklistenRepositoryBase
         , IStücklistenRepository
     {
+        readonly string _standardHerstellerId;
+
+        /// <summary>
+        /// Parts that have an article number but no manufacturer load without a Datanorm link.
+        /// </summary>
+        public XmlStücklistenRepository()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The given manufacturer completes the Datanorm link of every loaded part that has an
+        /// article number but no manufacturer. A manufacturer stored in the part takes precedence.
+        /// Saving a list loaded this way writes the completed manufacturer into the file. Null or
+        /// an empty string turns the completion off.
+        /// </summary>
+        public XmlStücklistenRepository(string standardHerstellerId)
+        {
+            _standardHerstellerId = standardHerstellerId;
+        }
+
         /// <summary>
         /// Any failure while opening or parsing the file is rethrown as a plain Exception. Its
         /// message contains the file name and the inner message, and the original is kept as the
@@ -116,13 +137,14 @@
 
         Domaintypes.DatanormLink CreateDatanormLink(string herstellerId, string artikelnummer)
         {
-            // A link needs both parts. A part with an article number but no manufacturer, or the
-            // reverse, loads without a link.
-            if (string.IsNullOrEmpty(herstellerId) || string.IsNullOrEmpty(artikelnummer))
+            // A link needs both parts. A missing manufacturer is replaced by the one given to the
+            // constructor, if any. A missing article number always means no link.
+            string verwendeteHerstellerId = string.IsNullOrEmpty(herstellerId) ? _standardHerstellerId : herstellerId;
+            if (string.IsNullOrEmpty(verwendeteHerstellerId) || string.IsNullOrEmpty(artikelnummer))
             {
                 return null;
             }
-            return new Domaintypes.DatanormLink(herstellerId, artikelnummer);
+            return new Domaintypes.DatanormLink(verwendeteHerstellerId, artikelnummer);
         }
 
         /// <summary>
